When two tracks are merged, the cant and gauge value at the end of the left track can vanish from the merged track. This happens whenever the right track has no value landing exactly on the junction, for example when its first value lies a little further along, or falls short of the junction by a rounding error. The cant is then undefined where the tracks meet, which distorts it on both sides. The merged track should always carry a cant and gauge value at the junction. The right track's value should still win where it has one there.

GetAdjustedCantValues maps the left track's values, notes the location of the last one as rightBegin, and removes that entry unconditionally. The removal assumes that the right track is about to deliver a value for the same spot. Nothing in the loop checks this: it skips right values with a location below rightBegin and adds all the others wherever they land. If no right value lands at rightBegin, the junction has no entry at all.

A first example has left values landing at 0, 0.3 and 0.5 and right values at 0.6 and 1. The present lines return 0, 0.3, 0.6 and 1, and the left track's measured value at 0.5 is gone. Whatever evaluates the merged track probably interpolates between neighbouring entries, so the stretch from 0.3 to 0.5, which belongs wholly to the left track, would then be shaped by a right value at 0.6. With the new lines the result is 0, 0.3, 0.5 from the left, 0.6 and 1.

The second example is nastier because the input looks perfectly ordinary. The two sides go through different knot transforms, and two floating point mappings of the same physical point need not agree to the last bit. Suppose the right track's first value arrives at 0.4999999999 instead of 0.5. The strict comparison skips it, the left entry is already removed, and the list becomes 0, 0.3 and 1. Both tracks had a value at the junction and neither survives. With the new lines the list is 0, 0.3, 0.5 and 1, with the right track's inclination and gauge at 0.5.

The simplest remedy would be to put the left entry back whenever no right value lands exactly at rightBegin. That closes the hole, but it lets rounding decide which track wins: in the second example the left value would take the junction, although the documented rule gives it to the right. It would also do harm on the other side. A right value at 0.5000000001 currently replaces the left one cleanly, and keeping both would leave two entries almost on top of each other, which is an artificial step if their cants differ.

So I want a small tolerance around the junction, 1e-9 in parametric units, and a candidate entry that starts as the left track's last value. A right value just short of the junction, within the tolerance, replaces the candidate and takes the location rightBegin. One further back is skipped as before. When the first right value at or past the junction arrives, the candidate goes in ahead of it only if that value is more than the tolerance away; otherwise the right value stands for the junction by itself.

This leaves the results that are right today alone. A right value exactly at rightBegin, or past it by no more than the tolerance, is added at its own mapped location with no left entry before it, just as now. If one value falls a hair short and another sits exactly on the junction, the candidate is dropped and only the exact one appears, again as now. I do not move values that land slightly past the junction, since that would alter locations for no gain.

The loop can also end without any right value reaching the junction, either because the right track yields none or because all of them are skipped. The candidate then has to be added after the loop, or the left track's end would be lost in that case as well. A left track with a single value benefits too: today that value is always removed, and now it survives unless the right track covers its location. The requirement that the left track yields at least one value stays, because the last entry is still read by index, and the summary comment has to describe the new rule.

Tests should pin the order and the origin of the entries, using distinct inclinations on each side. The cases worth having are a right value exactly at the junction, one just short of it, one just past it, a first right value well beyond it, an overlap with values at 0.4 and 0.8 around a junction at 0.5, and right values that all fall before the junction. In each of them there should be one entry at the junction or within the tolerance of it.

@@ -22,6 +22,12 @@
     private readonly TrackMergeStrategy _strategy;
     private readonly LocalTrackMerge _merge;
 
+    /// <summary>
+    /// Parametric distance within which a mapped value of the right track counts as lying at the
+    /// junction. It absorbs the rounding of the two knot transforms.
+    /// </summary>
+    private const Double JunctionTolerance = 1e-9;
+
     internal abstract void GetTrimmedTracks(out LocalBSplineTrack left, out LocalBSplineTrack right);
 
     /// <summary>
@@ -126,11 +132,13 @@
     }
 
     /// <summary>
-    /// Left values are mapped through LeftKnotTransform, then the last one is removed and its
-    /// location kept as a lower bound for the right values mapped through RightKnotTransform, so at
-    /// the junction the right track's value wins. For example, left values landing at 0, 0.3 and
-    /// 0.5 with right values at 0.5 and 1 give 0, 0.3, 0.5 from the right, and 1. The left track
-    /// must yield at least one value, since the last entry is read by index.
+    /// Left values are mapped through LeftKnotTransform, and the location of the last one is the
+    /// lower bound for the right values mapped through RightKnotTransform. At the junction the
+    /// right track's value wins if it has one there, within JunctionTolerance; otherwise the left
+    /// track's last value is kept, so the junction never goes without a value. For example, left
+    /// values landing at 0, 0.3 and 0.5 with right values at 0.5 and 1 give 0, 0.3, 0.5 from the
+    /// right, and 1; with right values at 0.6 and 1 they give 0, 0.3, 0.5 from the left, 0.6 and 1.
+    /// The left track must yield at least one value, since the last entry is read by index.
     /// </summary>
     internal static List<InclinationAndGauge> GetAdjustedCantValues(BSplineMerging stitch,
             LocalBSplineTrack left, LocalBSplineTrack right)
@@ -147,22 +155,41 @@
         }
 
         // Adjust the cant and gauge values from the right track
-        Double rightBegin = result[result.Count - 1].ParametricLocation;
+        InclinationAndGauge junction = result[result.Count - 1];
+        Double rightBegin = junction.ParametricLocation;
         result.RemoveAt(result.Count - 1);
 
-        // The first value of the right track takes the place of the removed junction value.
+        // The junction value is held back until it is known whether the right track has its own.
+        Boolean junctionPending = true;
         t = stitch.RightKnotTransform;
         foreach (InclinationAndGauge iag in right.EnumerateInclinationAndGaugeValues())
         {
             Double newParamLocation = t.Transform(iag.ParametricLocation);
-            // Right values mapped before the junction fall in the left part and are skipped; one
-            // exactly at it is kept.
+            // Right values mapped before the junction fall in the left part and are skipped, but
+            // one that misses it only by rounding supplies the junction value.
             if (newParamLocation < rightBegin)
+            {
+                if (rightBegin - newParamLocation <= JunctionTolerance)
+                    junction = new InclinationAndGauge(
+                        rightBegin, iag.Inclination, iag.Gauge);
                 continue; //ignore val
+            }
+
+            if (junctionPending)
+            {
+                // A right value at the junction stands for it, one further on does not.
+                if (newParamLocation - rightBegin > JunctionTolerance)
+                    result.Add(junction);
+                junctionPending = false;
+            }
 
             result.Add(new InclinationAndGauge(
                 newParamLocation, iag.Inclination, iag.Gauge));
         }
+
+        // No right value reached the junction, so the list still has to be closed there.
+        if (junctionPending)
+            result.Add(junction);
         return result;
     }
 
